The XML configuration in the user's folder is fragile. Re-seeding it from the embedded resource, either on request or because the stored version differs, deletes the old file first and then writes the new one. If anything goes wrong in between, nothing is left on disk, and any local edits are lost for good.

A file that exists but is not valid XML is worse. It makes every configuration load fail, and nothing repairs it.

Wanted:
- Writing the file should never leave it missing or half-written.
- The previous content should survive as a copy next to it.
- An unreadable file should be set aside and restored from the resource automatically.

Three places in this class put the embedded CONFIG_FIRMAONPE resource on disk, and each does it the same way: a plain System.IO.File.WriteAllText straight onto the target path. In SetupfileConfiguracionXml with deleteConfig true, and in InsertarConfiguracionXml when serviceUtil.esIgualVersion is false, that write comes right after a System.IO.File.Delete of the existing file. So there is a moment when the configuration does not exist at all. If the process dies or the write throws at that point, the user's folder holds either nothing or a truncated file.

The same sequence also throws away whatever the user or the program stored in the file. The existing comment in InsertarConfiguracionXml says so openly: local edits are discarded. I know the program writes into this file, because ServiceXml loads the document through connectionXml and saves it back to connection.pathFileXml. That means the file holds real state, not just a pristine copy of the resource.

The second weakness is in connectionXml itself. It calls SetupfileConfiguracionXml without arguments, and that only writes the resource when the file is missing. It then calls xml.Load directly. A file that exists but is empty or half-written makes Load throw an XmlException. The outer catch logs "Error con la coneccion xml." plus the message and rethrows a plain Exception. Every later call goes through the same path and fails the same way, because the setup step sees an existing file and leaves it alone. The only way out today is for something to call SetupfileConfiguracionXml(true). The main window and the password view do that, but the load path never does.

My plan is to route every write of the resource through one private helper, EscribirConfiguracionXml.
- It writes the content to a temporary file beside the target, using the target name plus a ".tmp" suffix.
- If the target does not exist yet, it moves the temporary file into place.
- If the target exists, it uses System.IO.File.Replace. That swaps the new file in and moves the old one to a backup path in a single operation.

At no point is the target path empty or partly written, and the old content ends up in the backup instead of vanishing. Keeping the temporary file in the same folder matters, because File.Replace needs source and target on the same volume.

I considered simpler options the code already hints at. One is to keep the delete-then-write and just copy the old file aside first. That still leaves the window where the target is missing. Another is to write the new content straight over the old file. That keeps the name present but can still leave it truncated. The temp-then-replace approach is the only one of these that fixes both the gap and the data loss. It uses nothing beyond System.IO, which the class already calls with full qualification.

File.Replace can fail on file systems that do not support it, or when another process holds the file open. For that case the helper catches the exception, logs it without the error flag, and falls back to a non-atomic path:
- copy the existing file to the backup, overwriting any earlier one;
- delete the existing file;
- move the temporary file into place.

The fallback checks that the target still exists before copying. A half-finished Replace could already have moved it away, and File.Copy would then throw on a missing source. If the fallback also fails, the exception propagates. The callers already wrap their work in try/catch and log, so nothing new escapes.

With the helper in place, SetupfileConfiguracionXml becomes a single condition: when deleteConfig is true or the file is missing, write through the helper with the ".bak" backup. This is the same set of cases as before; a missing file with deleteConfig true still just gets written. pathFileXml is still assigned afterwards, and errors are still logged and swallowed, so the comment about pathFileXml staying unchanged remains true.

InsertarConfiguracionXml collapses its if / else-if into one condition: the file is missing, or the version differs. The short-circuit keeps the old evaluation order exactly. esIgualVersion is read only when the file exists, as the else-if did before. I am deliberately not making InsertarConfiguracionXml set pathFileXml. The header comment documents that, and the main window calls SetupfileConfiguracionXml right after it anyway.

For the unreadable file, connectionXml wraps only the xml.Load call in a catch for XmlException. On that exception it does three things:
- logs that the file is damaged and is being restored;
- rewrites it from the resource through the helper, with a separate ".danado" backup suffix;
- reloads into a fresh XmlDocument.

I use a separate suffix on purpose. Parking a corrupt file under ".bak" would overwrite the last good copy made by a version upgrade, and that good copy is exactly what someone would want to recover by hand. A fresh XmlDocument avoids reusing a document that Load left in an undefined state.

Other exception types from Load, such as an access-denied error, are not caught there. They still flow into the existing outer catch with the same log text and rethrow. If the restored file somehow fails to load too, that second XmlException also reaches the outer catch. So the worst case is today's behaviour, never a loop.

Two concrete cases show the difference.

First, CONFIG_FIRMAONPE.xml exists with local changes and esIgualVersion is false.
- Today the file is deleted and rewritten. The changes are gone, and a failure between the two calls leaves no file.
- Afterwards CONFIG_FIRMAONPE.xml holds the resource content and CONFIG_FIRMAONPE.xml.bak holds the previous content. The target name is never absent.

Second, the file exists but has zero bytes.
- Today connectionXml throws an exception carrying the XmlException message, and so does every call after it.
- Afterwards the empty file is kept as CONFIG_FIRMAONPE.xml.danado, the resource is written in its place, and connectionXml returns the loaded document.

Callers will notice three things:
- a ".bak" file appears next to the configuration whenever it is replaced;
- a ".danado" file appears when a damaged one is repaired;
- connectionXml now returns a document for a malformed file instead of throwing.

Nothing else in the signatures, the log texts of existing paths or the public members changes. ServiceXml's save to pathFileXml still targets the same path.

The header comment and the two inline comments about replacing the file get updated. The inline comment about discarding local edits stops being true once the old content is kept in the backup.

Tests should pin down:
- after SetupfileConfiguracionXml(true) on an existing file, the target has the resource content and the backup has the old content;
- a version mismatch in InsertarConfiguracionXml produces the same result;
- on a missing file, no backup is created and no ".tmp" file remains;
- connectionXml on an empty or malformed file returns a loaded document, and the malformed content sits in the ".danado" file;
- a file that is valid XML is loaded untouched, with no backup written.

@@ -1,10 +1,13 @@
 /*
  * Manages the XML configuration file kept in the user's folder and seeds it from the embedded
  * CONFIG_FIRMAONPE resource. connectionXml first calls SetupfileConfiguracionXml, which writes the
- * resource to disk when the file is missing (or deletes and rewrites it on request) and records
- * its path in pathFileXml. connectionXml then loads that path into an XmlDocument.
+ * resource to disk when the file is missing (or replaces it on request) and records its path in
+ * pathFileXml. connectionXml then loads that path into an XmlDocument; a file that is not valid
+ * XML is set aside with the damaged suffix and restored from the resource before loading again.
  * InsertarConfiguracionXml separately rewrites the file from the resource when it is missing or
  * when ServiceUtils reports a different version, and it does not set pathFileXml.
+ * Every write goes to a temporary file first and is then moved into place, so the target is
+ * never missing or half-written; a replaced file keeps its old content next to it as a backup.
  */
 using LogUtil;
 using System;
@@ -23,6 +26,9 @@
         public LogUtil.Log log = new LogUtil.Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         public String pathFileXml { get; set; }
         public String fileXml = "CONFIG_FIRMAONPE.xml";
+        private const string sufijoTemporal = ".tmp";
+        private const string sufijoRespaldo = ".bak";
+        private const string sufijoDanado = ".danado";
 
         public XmlDocument connectionXml()
         {
@@ -36,7 +42,19 @@
                 // File.Exists returns false, and this branch reports the file as not found.
                 if (System.IO.File.Exists(pathFileXml))
                 {
-                    xml.Load(pathFileXml);
+                    try
+                    {
+                        xml.Load(pathFileXml);
+                    }
+                    catch (XmlException exXml)
+                    {
+                        // The file exists but cannot be parsed: keep it aside and restore the
+                        // resource, otherwise every later load would fail the same way.
+                        log.SetMensajeLog("Archivo XML dañado, se restaura la configuración: " + exXml.Message, true);
+                        EscribirConfiguracionXml(pathFileXml, Properties.Resources.CONFIG_FIRMAONPE, pathFileXml + sufijoDanado);
+                        xml = new XmlDocument();
+                        xml.Load(pathFileXml);
+                    }
                 }
                 else
                 {
@@ -64,15 +82,10 @@
                 string configurarXmlFirmaCylaria = Properties.Resources.CONFIG_FIRMAONPE;
 
                 // With deleteConfig true, the existing file is replaced by a fresh copy of the
-                // resource.
-                if (deleteConfig && System.IO.File.Exists(file))
+                // resource; its previous content is kept next to it with the backup suffix.
+                if (deleteConfig || !System.IO.File.Exists(file))
                 {
-                    System.IO.File.Delete(file);
-                }
-
-                if (!System.IO.File.Exists(file))
-                {
-                    System.IO.File.WriteAllText(file, configurarXmlFirmaCylaria);
+                    EscribirConfiguracionXml(file, configurarXmlFirmaCylaria, file + sufijoRespaldo);
                 }
                 pathFileXml = file;
 
@@ -94,24 +107,11 @@
 
                 string configurarXmlFirmaCylaria = Properties.Resources.CONFIG_FIRMAONPE;
                
-                if (!System.IO.File.Exists(file))
+                // When the version differs, the file is written again from the resource; local
+                // edits survive only in the backup copy kept next to it.
+                if (!System.IO.File.Exists(file) || !serviceUtil.esIgualVersion)
                 {
-                    System.IO.File.WriteAllText(file, configurarXmlFirmaCylaria);
-                }
-                else if (!serviceUtil.esIgualVersion)
-                {
-
-                    // The version differs, so the file is deleted and written again from the
-                    // resource, which discards any local edits.
-                    if (System.IO.File.Exists(file))
-                    {
-                        System.IO.File.Delete(file);    
-                    }
-
-                    if (!System.IO.File.Exists(file))
-                    {
-                        System.IO.File.WriteAllText(file, configurarXmlFirmaCylaria);
-                    }
+                    EscribirConfiguracionXml(file, configurarXmlFirmaCylaria, file + sufijoRespaldo);
                 }
 
             }
@@ -121,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and only then moves it into
+        /// place, so an interrupted write never leaves the target missing or truncated. When the
+        /// target already exists, its previous content is kept in the backup path.
+        /// </summary>
+        private void EscribirConfiguracionXml(string file, string contenido, string backup)
+        {
+            string temporal = file + sufijoTemporal;
+            System.IO.File.WriteAllText(temporal, contenido);
+
+            if (!System.IO.File.Exists(file))
+            {
+                System.IO.File.Move(temporal, file);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(temporal, file, backup);
+            }
+            catch (Exception ex)
+            {
+                // Some file systems do not support an atomic replace; fall back to copy, delete
+                // and move, checking the target again in case the replace moved it already.
+                log.SetMensajeLog("No se pudo reemplazar el archivo XML de forma atómica: " + ex.Message, false);
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Copy(file, backup, true);
+                    System.IO.File.Delete(file);
+                }
+                System.IO.File.Move(temporal, file);
+            }
+        }
+
 
     }
 }
